Toolbar items bound to an enum property redo all their display work every time the bound control raises PropertyChanged, even when the change has nothing to do with that enum. The drop-down buttons look up the value's image and display name again by reflection, the text variant reads the property twice, and the combo box marshals its refresh even when it is already on its own thread. Make these refreshes cheap, since a control may raise the event often. Images, labels, menu contents and cross-thread combo box updates must stay as they are, and existing subclasses must keep working.

The handler on the drop-down button receives a plain EventArgs, so it cannot tell which property moved. Every PropertyChanged from the bound control therefore leads to a complete refresh of the button. Whatever a refresh costs is paid once per event per toolbar item, and most of those events are probably about some other property. That makes SetCurrentValue the path worth making light.

Today the base SetCurrentValue reads the property through PropertyInfo and then calls Reflection.GetEnumValueImage for the value. Judging by its name and its enum argument, that helper probably inspects an attribute and loads a resource, though I have to check that. Either way the constructor loop has already called it for each value that gets a menu item. The refresh asks again for something the button obtained when it was built.

The label costs more visibly. GetEnumValueDisplayName runs Enum.GetName, GetField and GetCustomAttributes on each call, and GetCustomAttributes builds a fresh array and attribute instances each time. The text variant goes through this on every refresh, after calling the base method. It also reads the property a second time, so one event costs two reflective reads, one image lookup and one attribute lookup.

Take a text button bound to a MessagePreviewLocation property that stands at None, and suppose None carries a display name. Some unrelated property changes. Under the present lines the button reads None, fetches the image for None, assigns it, reads None again, searches the field named None for its attribute and assigns the same label. Under the new lines it reads None once, finds the image and the attribute in two dictionaries, and assigns the same image and label.

The obvious shortcut is to remember the last value and return early when it has not changed. I decide against it. SetCurrentValue is protected and virtual, and I know that FinancialReportControl has a drop-down button derived from this class. Such a subclass may build its label from more than the enum, or may alter Image after the base call and rely on the next refresh restoring it. So every event still reaches the virtual method, and the base still assigns the image every time; only the lookups become cheap.

The constructor is the natural place to fill the dictionaries, because its loop already visits every enum value. Filling them on demand would also work, but the drop-down button's refresh runs on whatever thread raises the event, with no marshalling of its own. A dictionary written from two threads can break, whereas one that is complete before the object is in use and only read afterwards is safe. The field initialisers run before the constructor body, so both dictionaries exist when the loop starts.

For the names I keep the attribute rather than the string. EnumDisplayName may well depend on the current language, since the program appears to use globalised names elsewhere. Reading it from the held attribute on each call keeps that possibility open, while copying the string at construction would freeze it. The expensive part is finding the attribute, and that is the only part I want to stop repeating.

Values without the attribute need care. The loop leaves them out of the menu, yet the property can still hold one. I record a null attribute for them, so GetEnumValueDisplayName returns the empty string without searching again. Their image is not recorded, because the constructor does not ask for it today and I do not want it to begin loading images that may never appear. If the property does stand at such a value, ShowEnumValue asks the Reflection helper, exactly as the present refresh does.

Values outside the declared members behave as before too. Suppose a flags enum has members 1 and 2 and the property holds 3. Neither dictionary has an entry, so both lookups fall through to the original route. For the label, Enum.GetName gives null and GetField throws ArgumentNullException, both under the present lines and under the new ones. Two members that share one number are harmless as well, since I fill the dictionaries through the indexer and not through Add, which would throw on the repeated key.

One effect is that the button now shows the very image object its menu item holds, where a refresh today may assign a separate copy. Nothing in a refresh alters or disposes that image, so sharing it looks safe. It also helps: the ToolStripItem setter does nothing when it is handed the image it already has, so an unrelated event should no longer cause a repaint of the button.

To remove the second property read, I split the refresh in two. SetCurrentValue reads the value and passes it to a protected virtual method, ShowEnumValue, which sets the image; the text variant overrides that method and adds its label. SetCurrentValue stays virtual with the same signature, so a subclass that overrides it or calls the base version keeps working. The summary on the text override stays true, because the refresh made during base construction reaches the new override in the same way.

The combo box has a different cost. Once the box has been created, its SetCurrentValue always creates a SetDelegate and passes it to ComboBox.Invoke. For a delegate type of our own, Invoke goes through late-bound invocation, which is much slower than a plain call, and it does this even when the event arrives on the thread that owns the control. Checking InvokeRequired lets that common case call SetCurrentValueMethod directly. An event from another thread still goes through Invoke, and the check on Created still comes first, so the window exists by then.

Two small differences follow from the direct call. If the property getter throws on the control's own thread, the caller now sees the TargetInvocationException from PropertyInfo instead of the inner exception that Invoke unwraps. Invoke also runs any callbacks already queued for the control, and the direct call leaves those to the message loop. I accept both, as neither touches what a working combo box displays. I leave SetCurrentValueMethod itself alone, because a scan over a handful of items is not where the time goes.

A test should bind a button and its text variant to a small control with an enum that has a named value and a value without a display name. It should raise PropertyChanged with the enum unchanged and check that the image object and the label stay the same, and that the getter runs once per refresh. Then it should move to the other value and expect its image and an empty label. For the combo box, one event on the owning thread and one from a worker thread should both leave the right item selected.

@@ -7,6 +7,7 @@
  * looked up per value through Reflection helpers and EnumDisplayNameAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -133,14 +134,21 @@
 
     private void SetCurrentValue()
     {
-      // Waits until the combo box has been created, since Invoke needs its window. Invoke then
-      // runs the refresh on the control's own thread, even when PropertyChanged was raised on
-      // another thread.
+      // Waits until the combo box has been created, since Invoke needs its window.
       if (ComboBox == null || !ComboBox.Created)
         return;
 
-      SetDelegate del = new SetDelegate(SetCurrentValueMethod);
-      ComboBox.Invoke(del);
+      // Invoke is needed only when PropertyChanged was raised on another thread. On the control's
+      // own thread a direct call avoids the late-bound invocation of the delegate.
+      if (ComboBox.InvokeRequired)
+      {
+        SetDelegate del = new SetDelegate(SetCurrentValueMethod);
+        ComboBox.Invoke(del);
+      }
+      else
+      {
+        SetCurrentValueMethod();
+      }
     }
     private void SetCurrentValueMethod()
     {
@@ -198,6 +206,13 @@
     protected IMziControl m_MziControl;
     protected System.Reflection.PropertyInfo m_PropertyInfo;
 
+    // Both are filled by the constructor and only read afterwards, so that a refresh does not
+    // repeat the attribute and image lookups. m_DisplayNames has an entry for every enum value,
+    // null for a value without the attribute; m_Images has one for each value in the menu.
+    private readonly Dictionary<object, EnumDisplayNameAttribute> m_DisplayNames =
+      new Dictionary<object, EnumDisplayNameAttribute>();
+    private readonly Dictionary<object, Image> m_Images = new Dictionary<object, Image>();
+
     #endregion
 
 
@@ -211,6 +226,9 @@
       DisplayStyle = ToolStripItemDisplayStyle.Image;
       foreach (object o in Enum.GetValues(pi.PropertyType))
       {
+        // Set through the indexer, since enum members sharing one number come up as equal keys.
+        m_DisplayNames[o] = FindDisplayNameAttribute(o);
+
         ToolStripMenuItem mi = new ToolStripMenuItem();
         mi.Text = GetEnumValueDisplayName(o);
         // Values without an EnumDisplayNameAttribute get an empty name and are left out of the
@@ -218,7 +236,10 @@
         if (mi.Text == string.Empty)
           continue;
 
-        mi.Image = Reflection.GetEnumValueImage(o);
+        // The button shows the same image object as the menu item.
+        Image image = Reflection.GetEnumValueImage(o);
+        m_Images[o] = image;
+        mi.Image = image;
         mi.ImageScaling = ToolStripItemImageScaling.None;
         // The item's Name keeps the enum member name so menuItem_Click can turn it back into the
         // value with Enum.Parse.
@@ -235,24 +256,52 @@
     }
     protected string GetEnumValueDisplayName(object val)
     {
+        EnumDisplayNameAttribute att;
+        // Values the constructor did not record are looked up on the spot.
+        if (!m_DisplayNames.TryGetValue(val, out att))
+            att = FindDisplayNameAttribute(val);
+
+        // The name is read from the attribute each time; only the search for the attribute is
+        // saved.
+        if (att == null)
+            return string.Empty;
+
+        return att.EnumDisplayName;
+    }
+    /// <summary>
+    /// Reads the attribute from the enum's field for this value's name; returns null when the field
+    /// has none.
+    /// </summary>
+    private static EnumDisplayNameAttribute FindDisplayNameAttribute(object val)
+    {
         Type enumType = val.GetType();
-        // Reads the attribute from the enum's field for this value's name; returns an empty string
-        // when the field has none.
         object[] enumDispAtts = enumType.GetField(Enum.GetName(enumType, val)).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
 
         if (enumDispAtts == null || enumDispAtts.Length == 0)
-            return string.Empty;
-
-        return (enumDispAtts[0] as EnumDisplayNameAttribute).EnumDisplayName;
+            return null;
+
+        return enumDispAtts[0] as EnumDisplayNameAttribute;
+    }
+    /// <summary>
+    /// Reads the property once and shows its value. Runs on every PropertyChanged of the control,
+    /// whichever property changed, so it should stay cheap.
+    /// </summary>
+    protected virtual void SetCurrentValue()
+    {
+      ShowEnumValue(m_PropertyInfo.GetValue(m_MziControl, null));
     }
     /// <summary>
     /// Virtual so the text subclass can also refresh its label; this version shows only the value's
     /// image.
     /// </summary>
-    protected virtual void SetCurrentValue()
-    {
-      object o = m_PropertyInfo.GetValue(m_MziControl, null);
-      Image = Reflection.GetEnumValueImage(o);
+    protected virtual void ShowEnumValue(object o)
+    {
+      Image image;
+      // A value that is not in the menu has no recorded image.
+      if (!m_Images.TryGetValue(o, out image))
+        image = Reflection.GetEnumValueImage(o);
+
+      Image = image;
     }
     private void m_MziControl_PropertyChanged(object sender, EventArgs e)
     {
@@ -287,10 +336,9 @@
     /// so the initial label is set there; afterwards it keeps the label in step with property
     /// changes.
     /// </summary>
-    protected override void SetCurrentValue()
-    {
-      base.SetCurrentValue();
-      object o = m_PropertyInfo.GetValue(m_MziControl, null);
+    protected override void ShowEnumValue(object o)
+    {
+      base.ShowEnumValue(o);
       Text = GetEnumValueDisplayName(o);
     }
   }
